A gauge keeps the color it was given from the moment it is shown until it is hidden, so only the bar's width tells the player that a stun or a guard is about to run out. That is easy to miss in a fight. Each gauge should be able, as a setting in the Inspector, to switch to a second color once its value gets close to the maximum, either steadily or blinking. It should work for filling and emptying gauges alike, and also when the value overshoots the maximum. Gauges that don't opt in must look exactly as they do today.

The gauge has one color per showing. Display receives it, it is kept in _CurrentColor, and changeDisplay puts it on _Bar when the gauge is shown or hidden. While the gauge is up, Update only calls updateGuage, whose job is the width. So with a maximum of 10 and the color (214, 42, 60), the bar has that same red at value 1 and at value 9. The moment that matters most to the player, just before the time runs out, has no cue but a few units of width.

The setting belongs on the component rather than in the arguments of Display. The enemy code shows a stun gauge with Type.Increase and the player code shows its gauges with Type.Decrease, all through the existing four arguments, and those calls have to keep compiling and meaning what they mean. The file already exposes _MaxValue and _CurrentValue through SerializeField, so private serialized fields are the natural way to tune a gauge per object without touching a caller.

I want four settings: a switch, the share of the maximum at which the warning starts, the warning color, and a blink interval. The switch starts as false. Scenes saved before these fields exist should take the initializer values, so existing gauges come up with the warning off. Starting with it on would recolor every gauge in the game at once, and white at eighty percent is only a reasonable starting point for someone to adjust, not a choice I should make for all of them.

The condition can be the same for both directions. Whether the bar fills or empties, the value fed through SetValue climbs towards the maximum, so "close to the end" is simply the value having reached _MaxValue times _WarningRate. At that point a Decrease gauge is nearly empty and an Increase gauge nearly full. Testing the drawn width instead would need one threshold for each direction, and it would tie the warning to GUAGE_XSCALE_MAX for no benefit.

Where the check runs matters. updateGuage returns early when the value is above the maximum, leaving the bar at its last width. Timers that add up frame times probably overshoot a little before their owner hides the gauge, and that is precisely when the warning should still be going. If I put the color logic at the end of updateGuage, a blink would freeze on whichever color it had when the value passed the maximum. So it becomes its own step, updateWarning, called from Update after updateGuage, and the width rule stays as it is.

Take a maximum of 10, a rate of 0.8 and no blinking. At value 4 the threshold of about 8 is not reached, so the bar keeps the color from Display, as now. At value 9 the bar is red under the present lines and takes the warning color under the new ones. At 10.3 the width is still left alone by the early return, but the warning color holds, because updateWarning looks at the value for itself.

Blinking needs a little state. I keep the time since the warning began and divide it by the interval: even steps show the warning color, odd steps show the Display color. With an interval of 0.25, an elapsed time of 0.1 falls in step 0 and gives the warning color, 0.3 falls in step 1 and gives the normal color, and 0.55 falls in step 2 and warns again. Starting from zero on entry means that the first thing the player sees is always the warning color. An interval of zero or less has to be caught before the division, and I let it mean a steady color, which is also the default.

The elapsed time grows by Time.deltaTime, so the blink slows and stops with the game's time scale. That seems right for a gauge that measures game time: a paused game should not have a bar flashing on its own. Unscaled time would be the alternative, but nothing here suggests that the gauge is meant to run through a pause.

A value can also go back down, since SetValue takes whatever it is given. When the value drops below the threshold while the warning is active, the bar must get its Display color back, once, and the warning state must clear so that the next entry starts a fresh blink. When the warning was never active, updateWarning should not touch the color at all. That keeps a gauge with the switch off on exactly the path it has now.

Showing and hiding need care too. changeDisplay already reapplies _CurrentColor on every change, hiding included, so it is the right place to end a warning: clearing the flag and the elapsed time beside that assignment keeps the state and the color in agreement. Without it, a gauge hidden in the middle of a blink and shown again, with a value past the threshold fed in before its next Update, would believe that it was still warning and carry on from an old phase. The comment there should say that the assignment now ends a warning as well.

A maximum of zero needs its own answer. UnDisplay sets both values to zero, and a caller could pass zero as the maximum, in which case a bare comparison would read 0 >= 0 and warn at once. There is no meaningful share of nothing, so a maximum of zero or less never warns. A rate of 0 with a positive maximum does warn from the start, which is what that setting literally asks for, and the Range attribute keeps the Inspector slider between 0 and 1.

A test should pin down the default first: with the switch off, the bar color after Update equals the one passed to Display at values 4, 9 and 10.3. With it on, 4 keeps the Display color while 9 and 10.3 give the warning color, for both Type.Increase and Type.Decrease. Going from 9 back to 4 must restore the color, and so must UnDisplay. I would avoid asserting at exactly 8, since 0.8 has no exact float value and that result would rest on rounding.

@@ -3,7 +3,9 @@
  * the direction, label, maximum and color and resets the value to zero. Callers then feed values
  * through SetValue, and Update rescales the bar every frame while it is shown. UnDisplay clears
  * the label and values and hides the bar and frame, and setting IsUse to false makes Display do
- * nothing.
+ * nothing. A gauge can also be set in the Inspector to warn when its value nears the maximum: the
+ * bar then takes the warning color, held or blinking, until the value drops back or the display
+ * changes.
  */
 using UnityEngine;
 using Actor.Player;
@@ -36,6 +38,18 @@
 		[SerializeField] float _CurrentValue = 0.0f;
 		Color32 _CurrentColor = new Color32(0,0,0,0);
 
+		// The warning recolors the bar once the value nears the maximum. It is off by default, so
+		// a gauge keeps the color given to Display unless this is set on its component.
+		[SerializeField] bool _UseWarning = false;
+		// Share of the maximum from which the warning shows.
+		[SerializeField, Range(0.0f, 1.0f)] float _WarningRate = 0.8f;
+		[SerializeField] Color32 _WarningColor = new Color32(255,255,255,255);
+		// Seconds each color is held while the warning blinks. Zero holds the warning color.
+		[SerializeField] float _WarningBlinkInterval = 0.0f;
+
+		bool IsWarning;
+		float _WarningElapsedTime;
+
 		TextMesh _textMesh;
 
 		Type _Type;
@@ -62,6 +76,7 @@
 			if( IsDisplay )
 			{
 				updateGuage();
+				updateWarning();
 			}
 		}
 
@@ -107,7 +122,10 @@
 		{
 			_Bar.GetComponent<Renderer>().enabled = display;
 			// The color is reapplied on every change, hiding included, so the bar keeps the color
-			// of the last Display.
+			// of the last Display. This also ends a running warning, so its state is cleared here
+			// and the next warning starts from the beginning.
+			IsWarning = false;
+			_WarningElapsedTime = 0.0f;
 			_Bar.color = _CurrentColor;
 			transform.Find("BarFrame").GetComponent<SpriteRenderer>().GetComponent<Renderer>().enabled = display;
 
@@ -128,7 +146,8 @@
             float Base =  _CurrentValue; // MAX _MaxValue
 			float BaseMax = _MaxValue;
 			float BaseMin = 0.0f;
-			// Values above the maximum or below zero leave the bar at its last width.
+			// Values above the maximum or below zero leave the bar at its last width. The warning
+			// color does not depend on this, see updateWarning.
 			if( Base > BaseMax )
 				return;
 			
@@ -159,6 +178,60 @@
             _Bar.transform.localScale = new Vector3( Dest, _Bar.transform.localScale.y, _Bar.transform.localScale.z );
 		}
 
+		/// <summary>
+		/// 警告色の更新
+		/// </summary>
+		private void updateWarning()
+		{
+			if( isWarningValue() == false )
+			{
+				// The color is only put back when a warning had changed it.
+				if( IsWarning )
+				{
+					IsWarning = false;
+					_WarningElapsedTime = 0.0f;
+					_Bar.color = _CurrentColor;
+				}
+				return;
+			}
+
+			if( IsWarning )
+			{
+				_WarningElapsedTime += Time.deltaTime;
+			}
+			else
+			{
+				IsWarning = true;
+				_WarningElapsedTime = 0.0f;
+			}
+
+			_Bar.color = isWarningColorPhase() ? _WarningColor : _CurrentColor;
+		}
+
+		private bool isWarningValue()
+		{
+			if( _UseWarning == false )
+				return false;
+
+			// Without a maximum there is no share to reach.
+			if( _MaxValue <= 0.0f )
+				return false;
+
+			// The value climbs to the maximum for both types, so one check covers a Decrease bar
+			// that is nearly empty and an Increase bar that is nearly full.
+			return _CurrentValue >= _MaxValue * _WarningRate;
+		}
+
+		private bool isWarningColorPhase()
+		{
+			if( _WarningBlinkInterval <= 0.0f )
+				return true;
+
+			// Even steps show the warning color, so a blink always starts with it.
+			int step = Mathf.FloorToInt( _WarningElapsedTime / _WarningBlinkInterval );
+			return step % 2 == 0;
+		}
+
 		private void setText( string text )
 		{
 			_textMesh.text = text;
